The two gain fields always truncate when a typed value is converted to its raw count, and the digit field always truncates to hundredths. A value that was read from the device, shown with a few decimals and then written back can therefore land one count lower than before. Repeated read and write cycles make the stored gain slowly drift. I want an opt-in `RoundToNearest` setting on the digit field (including its 367309 variant) and on both gain fields that stores the nearest representable value. Existing behaviour must stay exactly as it is unless the setting is turned on.

All three encoders turn a typed number into a raw stored value by truncating it. Flash_PackGain367303 computes `(int)(tmpx * 3800)`, which cuts toward zero. Flash_CCGain367303 computes `(int)(81920/tmpx)`, which also drops the fraction. Flash_Float367303 hands the number to Float367303toU16, and that delegate truncates `x*100` to whole hundredths. The string is first padded with "001" so that values like 0.29 do not fall one hundredth short in binary. Decoding goes the other way exactly: a divide by 3800, a divide into 81920, or the reassembled digits.

This causes drift when a value makes a round trip through a formatted display. Take the pack gain with a raw 3799. It reads as 3799 / 3800 = 0.99973684…, which a four-decimal format shows as 0.9997. Writing 0.9997 back gives 0.9997 * 3800 = 3798.86, and truncation stores 3798, one count lower than what was read. The reciprocal gain behaves the same way. Raw 27307 reads as 81920 / 27307 = 2.9999634…, shown as 3.0000. Writing 3.0000 back gives 81920 / 3 = 27306.67, which truncates to 27306. Each save of an untouched screen can nudge the calibration. For the digit field, typing 3.149 stores 3.14 today, because "3.149001" times 100 truncates to 314. Someone who types three decimals into a two-decimal field probably expects 3.15.

I do not want to change the default. Saved workflows and any code that expects the current truncation must keep getting identical bytes. So the rounding is an opt-in `RoundToNearest` bool property with a false default on each of the three classes. The classes share only FlashDataStruct, which belongs to the rest of the program, so the property is declared in each class rather than in the base. Flash_Float367309 inherits from Flash_Float367303 and gets the property without any extra code.

In the two gain classes the truncating line is wrapped in a branch on the property. When it is set, the scaled value goes through `Math.Round(..., MidpointRounding.AwayFromZero)` before the cast. I use away-from-zero because the default banker's rounding would treat exact halves unevenly, which looks arbitrary to someone entering a calibration. With the property on, 0.9997 stores 3799 and 3.0000 stores 27307. Both match what was read. Nothing after the cast changes. The clamp against MaxValue and MinValue, the warnings shown in gain units, the `Value = tmp` assignment and the byte order handling all apply to the rounded count exactly as they do to the truncated one. A rounded count one past a limit is clamped like any other out-of-range value and reported as false.

The failure paths need checking. When parsing fails, PackGain sets tmpx to double.MinValue, and times 3800 that is negative infinity. Math.Round leaves infinity alone, so the cast sees the same operand in both modes and the clamp handles it the same way. In CCGain, unparsable, zero and negative input never reach the division, because the `tmpx <= 0` branch stores MaxValue first. Rounding therefore only touches the positive path.

The digit field is harder, because the truncation lives inside the Float367303toU16 lambda. That lambda is a field initializer and cannot read an instance property. Rewriting it would risk its careful nibble clamping. Instead, I round before the delegate sees the value. When the property is set, I parse sValue as typed, without the "001" padding, and round to two decimals away from zero. Then I add 0.001 so the delegate's truncation still lands on the intended hundredth. Rounded 0.29 becomes 0.291, times 100 is 29.1, which truncates to 29. Input 3.149 rounds to 3.15, becomes 3.151, and packs as 0x0315, where today it packs as 0x0314.

One edge case needs its own guard. Input between 9.995 and 9.999 rounds up to 10.00. The delegate would then split 1000 into units 10, clamped to 9, tenths 0 and hundredths 0, which is 0x0900, or 9.00. That is far worse than today, where "9.996001" truncates to 999 and packs as 0x0999. So when the rounded value reaches 10 and the typed value was below 10, I hold it at 9.99. Inputs of 10 or more are left on their current path, whose odd results such as 12.5 packing as 9.50 are a separate matter. A failed parse leaves tmpx at 0 in both modes, so it still encodes as 0x0000. The existing `ret` handling and the warning through OutofRange are untouched.

The range check for the digit field still compares packed values through CheckRange, so 9.99 still corresponds to 0x0999. Rounding only decides which packed value is offered to that check. The comments about truncation in PackGain and CCGain become incomplete, so I reword them to say truncation is the default and add the rounding examples. The other comments above the changed lines stay true because they describe the default path.

Callers that construct these classes through the factory never touch the new property, so they get the same results. Only code that explicitly sets `RoundToNearest = true` sees a difference.

Tests should pin down that the default still gives 3798 for 0.9997 on the pack gain, 27306 for 3.0 on the reciprocal gain, and 0x0314 for 3.149 on the digit field. With the property set, the expected results are 3799, 27307 and 0x0315. The 9.996 case should give 0x0999 in both modes. An unparsable string should keep its current return value and bytes in both modes. A round trip of decode, format to four decimals and encode should reproduce the raw value for several counts when rounding is on.

@@ -19,6 +19,11 @@
             buffer = new byte[GetbyteCount()];
         }
         protected override int GetbyteCount() => 2;
+        /// <summary>
+        /// When true, typed input is rounded to the nearest hundredth before packing instead of
+        /// being truncated. Off by default, which keeps the truncating behaviour.
+        /// </summary>
+        public bool RoundToNearest { get; set; } = false;
         Func<double, UInt16> Float367303toU16 = (double x) =>
         {
             // Truncating x * 100 gives the digits: 3.14 becomes 314, which splits into 3, 1 and 4
@@ -83,7 +88,23 @@
             // binary floating point, 0.29 * 100 is slightly below 29 and would truncate to 28,
             // while "0.29001" gives 29. Text without a point gets ".001" so it stays a valid
             // number.
-            if (sValue.IndexOf('.') >= 0)
+            if (RoundToNearest)
+            {
+                // Rounding mode: 3.149 becomes 3.15, then the same 0.001 nudge keeps the
+                // truncation in Float367303toU16 from falling one hundredth short. Input just
+                // below 10 that would round up to 10.00 is held at 9.99.
+                ret = double.TryParse(sValue, out tmpx);
+                if (ret == true)
+                {
+                    double rounded = Math.Round(tmpx, 2, MidpointRounding.AwayFromZero);
+                    if (rounded >= 10 && tmpx < 10)
+                    {
+                        rounded = 9.99;
+                    }
+                    tmpx = rounded + 0.001;
+                }
+            }
+            else if (sValue.IndexOf('.') >= 0)
             {
                 ret = double.TryParse(sValue+"001", out tmpx);
             }
@@ -135,6 +156,11 @@
             buffer = new byte[GetbyteCount()];
         }
         protected override int GetbyteCount() => 4;
+        /// <summary>
+        /// When true, the gain is scaled by 3800 and rounded to the nearest count instead of
+        /// truncated toward zero. Off by default, which keeps the truncating behaviour.
+        /// </summary>
+        public bool RoundToNearest { get; set; } = false;
         public override string GetStringFromBuffer(ref byte[] buffer, BIGLITTLEEDEN BigorLittle, string sfmt)//转成实际数据
         {
             if (CheckBuffer(ref buffer) == false)
@@ -170,8 +196,17 @@
                     OutofRange(MaxValue.Value / 3800.0, MinValue.Value / 3800.0);
                 }
             }
-            // Scaling truncates toward zero: 1.5 becomes 5700, and 1.00001 becomes 3800.
-            tmp = (int)(tmpx * 3800);
+            // Scaling truncates toward zero by default: 1.5 becomes 5700, and 1.00001 becomes 3800.
+            // With RoundToNearest the nearest count is taken instead, so 0.9997 becomes 3799
+            // rather than 3798 and a displayed value written back keeps its raw count.
+            if (RoundToNearest)
+            {
+                tmp = (int)Math.Round(tmpx * 3800, MidpointRounding.AwayFromZero);
+            }
+            else
+            {
+                tmp = (int)(tmpx * 3800);
+            }
             // Out-of-range values are clamped to the nearer limit and reported as false; warnings
             // show the limits divided by 3800, in gain units.
             if (tmp > (int)MaxValue.Value || tmp < (int)MinValue.Value)
@@ -211,6 +246,11 @@
             buffer = new byte[GetbyteCount()];
         }
         protected override int GetbyteCount() => 2;
+        /// <summary>
+        /// When true, 81920 divided by the gain is rounded to the nearest count instead of
+        /// truncated. Off by default, which keeps the truncating behaviour.
+        /// </summary>
+        public bool RoundToNearest { get; set; } = false;
         public override string GetStringFromBuffer(ref byte[] buffer, BIGLITTLEEDEN BigorLittle, string sfmt)//转成实际数据
         {
             if (CheckBuffer(ref buffer) == false)
@@ -255,9 +295,17 @@
             }
             else
             {
-                // Division truncates: 10.0 gives 8192 and 3.0 gives 27306, so a larger gain
-                // produces a smaller raw value.
-                int tmpi = (int)(81920/tmpx);
+                // Division truncates by default: 10.0 gives 8192 and 3.0 gives 27306, so a larger
+                // gain produces a smaller raw value. With RoundToNearest, 3.0 gives 27307 instead.
+                int tmpi;
+                if (RoundToNearest)
+                {
+                    tmpi = (int)Math.Round(81920 / tmpx, MidpointRounding.AwayFromZero);
+                }
+                else
+                {
+                    tmpi = (int)(81920/tmpx);
+                }
                 // Out-of-range raw values are clamped to the nearer limit, and the method returns
                 // false.
                 if (tmpi > MaxValue || tmpi < MinValue)
